The race database path setting accepts values that cannot work. When `Paths:RaceDatabase` is blank or missing, the program folder itself is taken as the database file, and nothing at startup says so. A value that names a folder slips through the same way. Startup should stop with a message giving the setting, its value and the settings file to correct.

Path settings also cannot refer to per-user locations: `%LOCALAPPDATA%` is treated as a literal folder name. Environment variables in the database and data directory paths should be expanded, so data can live outside the program folder. Ordinary relative and absolute paths must keep resolving as they do now.

`Build(directory)` turns two configured strings into paths before anything is registered. The race database goes straight through `ResolvePath`, which replaces a null with an empty string, combines it with the program folder and normalises the result. The data directory gets a blank test first and becomes null when there is nothing in it. So the optional setting is guarded, and the one the program needs is not.

The gap comes from how `Path.Combine` treats an empty second argument: it returns the first one. With `C:\app\` as the program folder and no `Paths:RaceDatabase`, `raceDbPath` becomes `C:\app\`. `Path.GetDirectoryName` then gives `C:\app`, `Directory.CreateDirectory` is content because that folder exists, and a folder is handed on as the database file. Whatever opens it later probably fails with a message about the file, far from the setting that caused it.

A value such as `data/` has the same flaw in a less obvious form. It resolves to `C:\app\data\`, the parent call returns `C:\app\data`, that folder is created, and the path passed on still ends in a separator. A value naming an existing folder without the separator is equally wrong. A drive root is worse: `GetDirectoryName` returns null there, the null-forgiving operator hides it, and `CreateDirectory` throws an argument error that mentions no setting at all.

The second need is about where data may live. A program installed in a protected folder often cannot write beside itself, and the natural answer is a per-user location. An absolute path already works, but it bakes one account's profile into the file. Writing `%LOCALAPPDATA%\races\race.db` today yields `C:\app\%LOCALAPPDATA%\races\race.db`, and the folder with the percent signs in its name is really created.

I want the expansion inside `ResolvePath` and not only in `Build`. The method is public and its summary says it resolves a configured path, so other code may well use it on the same settings. If only `Build` understood variables, two parts of the program could derive different files from one value. Its signature stays the same, and a null path still gives the program folder, so the only difference another caller can notice is the expansion.

Only the configured value is expanded, before it is combined with the folder. Expanding the combined string would also rewrite a program folder whose own name happens to contain percent signs, and nobody asked for that. The order matters for absolute results too: once `%LOCALAPPDATA%` has become `C:\Users\u\AppData\Local`, the second argument is rooted, and `Path.Combine` lets it replace the program folder as it does for any absolute value.

`Environment.ExpandEnvironmentVariables` leaves an undefined name exactly as written. I keep that behaviour and do not turn it into an error, because percent signs are legal in folder names and a path that contains them today should go on working. The cost is that a misspelt variable still becomes a literal folder. The one unavoidable change for existing values is a path whose text between percent signs matches a defined variable, and that is the feature itself.

For a database setting that names no file I choose to stop, not to fall back to a location such as `data/race.db`. A silent fallback would give someone who blanked the value by accident a fresh, empty database, which looks like lost data. The header already describes `appsettings.json` as required, so refusing to start over a missing essential setting fits. An `InvalidOperationException` suits a configuration that makes the operation impossible.

The message has to say which file to open, because two files feed the configuration and keys in `user-settings.json` win. A perfectly good value in `appsettings.json` can be hidden by an empty one in the other file, and naming the wrong file would send the reader in circles. I walk the configuration providers from last to first and take the first that holds the key, the same precedence the lookup follows. If none holds it, `appsettings.json` is the sensible place to add it.

The blank test has to look at the expanded text, since a variable may expand to nothing or to spaces. The same holds for the optional data directory, which would otherwise become the program folder in that corner case. Both settings can share one helper that returns null for blank and a full path for anything else. The database helper then treats null as an error, while `Build` passes a null data directory on, as it does now.

The folder check combines two conditions, and each covers what the other misses. `Path.EndsInDirectorySeparator` catches `data/` even before such a folder exists, and also catches a drive root. `Directory.Exists` catches `data` when a folder of that name is already there. A value of `data` with no such folder still passes as a file without an extension, which is legitimate. Since the root is rejected earlier, the null-forgiving operator on the parent folder finally rests on something true.

Going through the examples again with the new lines: a missing database value under `C:\app\` throws, naming `Paths:RaceDatabase` and `appsettings.json`, and no folder is created for it. The `%LOCALAPPDATA%\races\race.db` value gives `C:\Users\u\AppData\Local\races\race.db` for that account, and its `races` folder is created. A plain `data/race.db` still gives `C:\app\data\race.db`, since there is nothing in it to expand.

The application start passes its base directory to `Build`, and many tests pass a temporary program folder, so both go through the new check. Their calls need no change, but it still has to be checked that every test folder's settings name a database file; one that relied on a blank value and never opened the database would now stop early. I leave the overload that takes finished paths alone, because its caller has already decided where the file is.

Tests should pin down a missing key, an empty string, a trailing separator and an existing folder, each expecting the exception and the setting name in its text. One should put a good value in `appsettings.json` and a blank one in `user-settings.json`, and expect the latter file in the message. For expansion, a variable set by the test should resolve in both settings, an undefined one should stay literal, and one that expands to spaces should leave the data directory null.

@@ -1,8 +1,10 @@
 /*
  * Loads settings and builds the DI container without WPF types. LoadSettings migrates the legacy
  * file, then layers a required appsettings.json and an optional user-settings.json whose keys win.
- * It binds the result into AppSettings and normalises it. Build(directory) resolves data paths
- * against the folder, creates the database folder and passes everything to the second Build. That
+ * It binds the result into AppSettings and normalises it. Build(directory) expands environment
+ * variables in the data paths and resolves them against the folder. When the race database setting
+ * does not name a file, it stops with an error that says which settings file to correct. Otherwise
+ * it creates the database folder and passes everything to the second Build. That
  * overload registers the settings and the JV-Link wrapper, with availability resolved once, then
  * adds the feature modules in a set order.
  */
@@ -29,6 +31,12 @@
     /// <summary>アプリ設定ファイル名（プログラムと同じフォルダ）。</summary>
     public const string SettingsFileName = "appsettings.json";
 
+    /// <summary>レース DB ファイルのパスの設定キー（必須）。</summary>
+    private const string RaceDatabaseKey = "Paths:RaceDatabase";
+
+    /// <summary>データフォルダのパスの設定キー（省略可）。</summary>
+    private const string DataDirectoryKey = "Paths:JvLinkDataDirectory";
+
     /// <summary>
     /// <paramref name="directory"/> の appsettings.json と user-settings.json（後勝ち）を読み、
     /// <see cref="AppSettings"/> に束ねる。旧設定ファイルは先に user-settings.json へ移す。
@@ -61,8 +69,12 @@
     /// <summary>
     /// <paramref name="directory"/> の設定を読み、レース DB（Paths:RaceDatabase）と JV-Link スタンドインの
     /// データフォルダ（Paths:JvLinkDataDirectory）をそのフォルダ基準で解決して、全サービスを登録する。
+    /// どちらの値にも %LOCALAPPDATA% のような環境変数を書ける。
     /// </summary>
     /// <param name="directory">プログラムのフォルダ（appsettings.json の場所）</param>
+    /// <exception cref="InvalidOperationException">
+    /// Paths:RaceDatabase が空、またはファイルではなくフォルダを指している場合
+    /// </exception>
     public static ServiceCollection Build(string directory)
     {
         var (settings, configuration) = LoadSettings(directory);
@@ -70,27 +82,90 @@
         // service exists.
         GalreMex.Services.License.LicenseConfigurationDiagnostics
             .Capture(configuration, directory, settings.License).Log(Serilog.Log.Logger);
-        // A relative value such as "data/race.db" becomes dir/data/race.db. Path.Combine returns a
-        // rooted second argument unchanged, so absolute values pass through.
-        var raceDbPath = ResolvePath(directory, configuration["Paths:RaceDatabase"]);
+        // A relative value such as "data/race.db" becomes dir/data/race.db. A value that does not
+        // name a file throws here, before any folder is created for it.
+        var raceDbPath = ResolveRaceDatabasePath(directory, configuration);
         // The database's parent folder is created up front. CreateDirectory does nothing when the
-        // folder already exists.
+        // folder already exists. The parent is never null because a drive root was rejected above.
         Directory.CreateDirectory(Path.GetDirectoryName(raceDbPath)!);
         // A blank or whitespace-only data directory is passed on as null rather than resolved to
         // the program folder.
-        var dataDirectory = configuration["Paths:JvLinkDataDirectory"];
+        var dataDirectory = ResolveOptionalPath(directory, configuration[DataDirectoryKey]);
         return Build(
             settings,
             Path.Combine(directory, SettingsFileName),
             raceDbPath,
-            string.IsNullOrWhiteSpace(dataDirectory) ? null : ResolvePath(directory, dataDirectory));
+            dataDirectory);
     }
 
     /// <summary>
     /// 設定値のパスを <paramref name="directory"/> 基準で絶対パスにする（絶対パスはそのまま）。
-    /// </summary>
+    /// 値の中の %名前% は環境変数の値に置き換える。未定義の名前は書かれたまま残す。
+    /// </summary>
+    // Only the configured value is expanded, so a program folder with percent signs in its own name
+    // is left alone. Path.Combine returns a rooted second argument unchanged, so absolute values,
+    // including those that become absolute by expansion, pass through.
     public static string ResolvePath(string directory, string? path) =>
-        Path.GetFullPath(Path.Combine(directory, path ?? string.Empty));
+        Path.GetFullPath(Path.Combine(directory, ExpandVariables(path)));
+
+    /// <summary>設定値の %名前% を環境変数の値に置き換える。値が無ければ空文字列を返す。</summary>
+    private static string ExpandVariables(string? value) =>
+        Environment.ExpandEnvironmentVariables(value ?? string.Empty);
+
+    /// <summary>
+    /// パスの設定値を解決する。環境変数を置き換えた結果が空なら null を返す。
+    /// </summary>
+    private static string? ResolveOptionalPath(string directory, string? value) =>
+        string.IsNullOrWhiteSpace(ExpandVariables(value)) ? null : ResolvePath(directory, value);
+
+    /// <summary>
+    /// レース DB のパスを解決する。空の値とフォルダを指す値は、直すべき設定を示す例外にする。
+    /// </summary>
+    private static string ResolveRaceDatabasePath(string directory, IConfigurationRoot configuration)
+    {
+        var value = configuration[RaceDatabaseKey];
+        var path = ResolveOptionalPath(directory, value);
+        if (path is null)
+        {
+            throw CreateRaceDatabaseError(configuration, value, "値が空です。");
+        }
+        // A trailing separator means a folder even when it does not exist yet, and it also covers
+        // a drive root. Directory.Exists covers an existing folder written without the separator.
+        if (Path.EndsInDirectorySeparator(path) || Directory.Exists(path))
+        {
+            throw CreateRaceDatabaseError(configuration, value, $"フォルダを指しています（{path}）。");
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// レース DB の設定の誤りを、設定ファイル名・キー・書かれた値とともに伝える例外を作る。
+    /// </summary>
+    private static InvalidOperationException CreateRaceDatabaseError(
+        IConfigurationRoot configuration,
+        string? value,
+        string reason)
+    {
+        var fileName = FindSettingsFile(configuration, RaceDatabaseKey);
+        return new InvalidOperationException(
+            $"{fileName} の {RaceDatabaseKey} にレース DB のファイルを指定してください。{reason}設定値: \"{value}\"");
+    }
+
+    /// <summary>
+    /// <paramref name="key"/> の値を決めている設定ファイルの名前を返す。どこにも無ければ appsettings.json。
+    /// </summary>
+    private static string FindSettingsFile(IConfigurationRoot configuration, string key)
+    {
+        // Later providers win, so the last one that holds the key supplied the value.
+        foreach (var provider in configuration.Providers.Reverse())
+        {
+            if (provider.TryGet(key, out _))
+            {
+                return (provider as FileConfigurationProvider)?.Source.Path ?? SettingsFileName;
+            }
+        }
+        return SettingsFileName;
+    }
 
     /// <summary>
     /// JV-Link クライアントで JV-Link を初期化し、利用可否を記録する。利用できなければ JV-Link の戻り値と案内文を通知として残す。
